The map overlay controller can only swap one overlay for another. Once a field map area is open, a caller has no way to ask the controller to close it and leave nothing open; a null move is simply dropped. We want game code to be able to request a plain close through the controller. It should take its turn behind moves already requested, run the same closing sequence as a switch, and optionally notify the caller when it is done, including when nothing was open. Existing moves must behave as they do today.

The controller takes work in through Move, which puts a FieldMapOverlayRequest into requestQueue, and Update takes one out when the step is None. Every item in that queue therefore means "go to this area". Nothing can be queued that means "close what is open and stop there", and Move returns early on a null request, so passing nothing has no effect either.

The closing itself already exists, but only as the first half of a switch. In WaitClose, Update polls IsClose, calls Closed, clears openScene and openRequest, and then calls open() unconditionally. The branch for a scene that vanished while closing does the same, without Closed. Both paths assume another overlay follows, and open() reads nextRequest.sceneName in its first statement, so entering WaitClose without a next request would end in a null reference.

A caller could reach the overlay scene itself and call Close on it, but I don't want that. The controller would still hold openScene and openRequest, nobody would poll IsClose or call Closed through it, and a move already queued could start in the middle. The controller owns the sequence, so the close has to pass through it.

I want the close to sit in the same queue as the moves. A separate "close requested" flag looks smaller, but it loses the order: with a move, a close and another move asked for in one frame, a flag cannot say which move the close belongs behind. A queue entry keeps the order the callers used, and it keeps the rule that Update starts one thing at a time.

The entry needs to carry either a request or a notification, so I make the queue hold a small private class with both. Queueing a bare null as the marker would work for the close alone, but it leaves no place for the callback. I also prefer not to invent a special FieldMapOverlayRequest, because that object goes to scene code that probably expects a real area in it. Move wraps the caller's own object, so what reaches startRequest is the same instance as before.

The notification is worth having because a close takes several frames while IsClose is polled. A caller that wants to do something on the bare field afterwards needs to know when its own close has ended, and with other work in the queue the controller's general state doesn't tell it that. The parameter is optional, so a caller that doesn't care passes nothing. I use a plain System.Action, written in full, which needs no new using line.

For the state machine I reuse WaitClose rather than adding a step. What differs is only what happens after the close, and nextRequest already carries that: if it is set, open() follows, otherwise the work is done. I put this decision in one helper, afterClose, and call it from both WaitClose branches and from the start of a close with nothing open. startClose sets nextRequest to null explicitly, so a request left over from earlier work can never be opened after a plain close.

Take an open overlay with nothing queued and a caller that wants it gone. Under the present code the nearest attempt is Move(null), which returns at once; requestQueue.Count stays 0 and the overlay stays open. With the new code, CloseOverlay(f) makes the count 1. The next idle Update dequeues it, sees a null request, calls openScene.Close(openRequest) and goes to WaitClose. Once IsClose returns true, Closed runs, openScene and openRequest become null, the step returns to None and f is called once.

Now take the same call with no overlay open. startClose finds openScene null and goes directly to afterClose, so f runs within that same Update and the step remains None. I think this is the right answer: the caller wants to know that no overlay is in the way, and that is already true. An overlay whose scene object was destroyed takes the same path, which also drops the stale openRequest. If the scene vanishes in WaitClose, Closed is skipped as now, and f is still called.

The order inside afterClose matters. The step returns to None and closedFunc is cleared before the callback is invoked, so a callback that calls Move or CloseOverlay again only finds an idle controller and queues behind whatever is there. If the callback throws, the controller is already in a clean state and the next Update carries on. One limit remains: before initialize has created the queue, CloseOverlay drops the call just as Move does, and then the callback never comes. I state that in its comment.

Existing callers keep what they have. FieldMap and MoveArea both hand a request to MapOverlayController.Instance.Move, whose signature and null handling stay as they are. For a switch, nextRequest is set when WaitClose begins, so afterClose clears the two fields and calls open() as before. In the vanished-scene branch openScene is now also set to a real null, where it used to keep a reference that already compared equal to null; open() then proceeds the same way. The comments on the queue, on nextRequest and on the vanished scene need new wording, since each describes only moves.

Tests should pin down four things. A close with an overlay open calls Close and Closed once each with the open request, opens nothing, and notifies once. A close with nothing open notifies in the Update that dequeues it. A move, a close and a second move queued together run in that order, with the second overlay opening only after the notification. And an ordinary switch between two areas still goes through Closed and then Open. What a scene does in its own Close is probably the same for both uses, but I still have to check that no overlay relies on a successor opening.

@@ -4,7 +4,8 @@
  * the scene and area already open becomes a player walk inside that FieldMapArea and ends at once.
  * Otherwise the open overlay is closed (Close, polled with IsClose, then Closed), and the target
  * scene is found or loaded additively, then opened (Open, polled with IsOpen, then Opened). A
- * scene that disappears during a step is treated as closed.
+ * scene that disappears during a step is treated as closed. CloseOverlay puts a plain close in
+ * the same queue: the open overlay is closed in the same way, and no other one is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,23 +34,35 @@
 		WaitOpen,		// 開き終わり待ち
 	}
 
+	/// <summary>
+	/// キューの1要素. requestがnullなら閉じるだけ.
+	/// </summary>
+	private class QueueItem
+	{
+		public FieldMapOverlayRequest request = null;
+		public System.Action closedFunc = null;
+	}
+
 	private Step step = Step.None;
 	/// <summary>
-	/// Created in initialize; until then Move drops requests and Update does nothing.
-	/// </summary>
-	private Queue<FieldMapOverlayRequest> requestQueue;
+	/// Created in initialize; until then Move and CloseOverlay drop requests and Update does nothing.
+	/// </summary>
+	private Queue<QueueItem> requestQueue;
 	private FieldMapOverlayRequest openRequest = null;		// 開いているリクエスト
 	/// <summary>
 	/// Set when a request starts and cleared once Opened has run or opening fails.
+	/// Null during WaitClose when the overlay is only being closed.
 	/// </summary>
 	private FieldMapOverlayRequest nextRequest = null;		// 処理中のリクエスト
+	private System.Action closedFunc = null;				// 閉じ終わりの通知
 	private FieldMapBase openScene = null;					// 開いているオーバーレイ
 
 	protected override void initialize()
 	{
 		base.initialize();
 
-		requestQueue = new Queue<FieldMapOverlayRequest>();
+		requestQueue = new Queue<QueueItem>();
+		closedFunc = null;
 		step = Step.None;
 		openRequest = null;
 		nextRequest = null;
@@ -65,7 +78,21 @@
 		{
 			return;
 		}
-		requestQueue.Enqueue(_request);
+		requestQueue.Enqueue(new QueueItem { request = _request });
+	}
+
+	/// <summary>
+	/// 開いているオーバーレイを閉じるリクエスト. 先に積まれたリクエストの後で処理する.
+	/// </summary>
+	/// <param name="_closedFunc">閉じ終わりの通知(何も開いていなければ処理した時点で呼ぶ).</param>
+	public void CloseOverlay(System.Action _closedFunc = null)
+	{
+		// Before initialize the request is dropped, as in Move, and _closedFunc is never called.
+		if (requestQueue == null)
+		{
+			return;
+		}
+		requestQueue.Enqueue(new QueueItem { closedFunc = _closedFunc });
 	}
 
 	/// <summary>
@@ -145,6 +172,46 @@
 		open();
 	}
 
+	/// <summary>
+	/// 閉じるだけのリクエストを始める.
+	/// </summary>
+	private void startClose(System.Action _closedFunc)
+	{
+		// With no next request, afterClose ends the work instead of opening an overlay.
+		nextRequest = null;
+		closedFunc = _closedFunc;
+		if (openScene == null)
+		{
+			afterClose();
+			return;
+		}
+		openScene.Close(openRequest);
+		step = Step.WaitClose;
+	}
+
+	/// <summary>
+	/// 閉じ終わった後の処理. 次のリクエストがあれば開き、無ければ通知して終わる.
+	/// </summary>
+	private void afterClose()
+	{
+		openScene = null;
+		openRequest = null;
+		if (nextRequest != null)
+		{
+			open();
+			return;
+		}
+
+		// The state is settled before the callback runs, so it may queue new requests.
+		step = Step.None;
+		System.Action func = closedFunc;
+		closedFunc = null;
+		if (func != null)
+		{
+			func();
+		}
+	}
+
 	private void open()
 	{
 		FieldMapBase scene = getScene(nextRequest.sceneName, true);
@@ -178,17 +245,24 @@
 			case Step.None:
 				if (requestQueue.Count > 0)
 				{
-					startRequest(requestQueue.Dequeue());
+					QueueItem item = requestQueue.Dequeue();
+					if (item.request != null)
+					{
+						startRequest(item.request);
+					}
+					else
+					{
+						startClose(item.closedFunc);
+					}
 				}
 				break;
 
 			case Step.WaitClose:
-				// If the scene vanished while closing, Closed is skipped and the next overlay is
-				// opened directly.
+				// If the scene vanished while closing, Closed is skipped and the close counts as
+				// finished.
 				if (openScene == null)
 				{
-					openRequest = null;
-					open();
+					afterClose();
 					break;
 				}
 				if (!openScene.IsClose(openRequest))
@@ -196,9 +270,7 @@
 					break;
 				}
 				openScene.Closed(openRequest);
-				openScene = null;
-				openRequest = null;
-				open();
+				afterClose();
 				break;
 
 			case Step.WaitOpen:
